The allocators for entry blocks, node arrays and descriptors hand back memory with whatever content the native allocator left in it. A caller that fills such an array step by step cannot tell a filled element from an untouched one unless it first wipes the block itself, with the right element size.

Offer a way to obtain each of these three kinds of array with every byte already zero. A zero count, an oversized count and a failed allocation should end as they do for the existing allocators, which must themselves keep behaving exactly as now.

The allocators for entries, nodes and descriptors all finish the same way: the pointer that came from @new is cast to the element type and returned. Nothing between the failure branch and that return writes to the memory, so a successful call gives the caller a block whose content is whatever @new supplied. As far as I know a native allocator of this sort makes no promise about that content, so I have to treat it as arbitrary.

That matters for these three because they are arrays that are probably filled an element at a time. If filling stops halfway, cleanup has to know which elements were reached, and zero is the natural mark for one that was not. Entries are also released through FreeEn in many parts of the module, and a leftover value taken for a real entry pointer would be a bad thing to pass there. Today each caller has to write its own wiping loop and repeat the element size, which is easy to get wrong for a 584-byte descriptor.

I want the cleared form to sit beside each plain allocator and to be built on it. Each new method calls its plain counterpart with the same count and hint, and if the result is not null it zeroes the block and returns it. That leaves the size limit and the failure report in one place, so the two forms cannot drift apart. Copying the allocation code into a second body would only give me another limit constant to keep correct.

I considered zeroing inside the existing allocators. It would be shorter, but every current caller would pay for a pass over memory it may be about to overwrite completely, and large descriptor arrays make that pass noticeable. I also considered an extra optional parameter on the existing signatures. Ordinary calls would still compile, but anything that takes the address of one of these functions would no longer match. Separate names leave the signatures alone and make the choice readable at the call site.

The zeroing itself is a small shared helper that takes a ulong pointer and a number of eight-byte words. Entries and node handles are eight bytes per element, so the word count is simply the element count. A descriptor is 584 bytes, which is exactly 73 words, so the descriptor form passes count times 73 and no tail bytes are left over. A byte-wise helper would also work, but it would take eight times as many steps for no gain, since all three sizes divide evenly by eight.

Take an entry count of 3. Under the present code the caller gets 24 bytes of unspecified content; with the cleared form it gets the same 24 bytes with three zero words in them. For 2 descriptors the block is 1168 bytes, and the cleared form writes 146 zero words, covering the block to its last byte and going no further.

The null cases need care. A zero count makes the plain allocator return null without any report, and the cleared form must hand that null straight back. An oversized count or a null from @new also comes back as null, after the plain allocator has already called ReportAllocationFailure, so the cleared form must not report again. Checking for null before zeroing handles all of these, and it also means the multiplication by 73 only happens for a count the allocator has accepted, so it cannot wrap. The comment at the top describes the allocation pattern, so it should say how the cleared forms relate to the plain ones.

A test should fill a block with a nonzero pattern, release it, and then check that every byte of a cleared allocation is zero, including the last word of the last descriptor. It should also pin a null result for count 0 with no failure report, and a null result with exactly one report for a count of ulong.MaxValue. The freed pattern may not be reused by the next allocation, so the byte check is the real assertion and the pattern only makes a mistake likelier to show.

@@ -4,6 +4,8 @@
  * methods follow one pattern. A zero count returns null without allocating. A count above
  * ulong.MaxValue divided by the element size is refused before multiplying, so the byte size
  * cannot wrap. That refusal, or a null from @new, calls ReportAllocationFailure and returns null.
+ * The plain Allocate methods leave the block's content as @new supplied it. The ...Cleared forms
+ * call their plain counterpart and then set every byte of a non-null block to zero.
  * The Assign...Safely methods copy one pointer from a source slot into a target slot, skip a null
  * target, and call NoOpPointerCopy only if the copy throws. Releases go through the external
  * DestroyNativeHandle, DestroyNativeBuffer and FreeEn routines.
@@ -366,6 +368,29 @@
 		}
 		return (NativeEntry*)block;
 	}
+	/// <summary>
+	/// Sets wordCount eight-byte words to zero, starting at words, which must not be null unless
+	/// wordCount is 0.
+	/// </summary>
+	internal static unsafe void ClearAllocatedWords(ulong* words, ulong wordCount)
+	{
+		for (ulong i = 0UL; i < wordCount; i++)
+		{
+			words[i] = 0UL;
+		}
+	}
+	/// <summary>
+	/// AllocateMemoryBlock with every eight-byte element set to zero. Null comes back unchanged.
+	/// </summary>
+	internal static unsafe NativeEntry* AllocateMemoryBlockCleared(ulong count, NativeEntry* hint)
+	{
+		NativeEntry* block = AllocateMemoryBlock(count, hint);
+		if (block != null)
+		{
+			ClearAllocatedWords((ulong*)block, count);
+		}
+		return block;
+	}
 	internal static unsafe NativeLockRef* PassLockRef(NativeLockRef* value)
 	{
 		return value;
@@ -422,6 +447,18 @@
 		}
 		return (ArcHandle*)block;
 	}
+	/// <summary>
+	/// AllocateNodeArray with every eight-byte element set to zero. Null comes back unchanged.
+	/// </summary>
+	internal static unsafe ArcHandle* AllocateNodeArrayCleared(ulong count, ArcHandle* hint)
+	{
+		ArcHandle* block = AllocateNodeArray(count, hint);
+		if (block != null)
+		{
+			ClearAllocatedWords((ulong*)block, count);
+		}
+		return block;
+	}
 	internal static unsafe NativeScopeRef* PassScopeRef(NativeScopeRef* value)
 	{
 		return value;
@@ -500,6 +537,19 @@
 			}
 		}
 		return (DescriptorTypes.NativeDescriptor*)block;
+	}
+	/// <summary>
+	/// AllocateDescriptors with every byte set to zero. Null comes back unchanged.
+	/// </summary>
+	internal static unsafe DescriptorTypes.NativeDescriptor* AllocateDescriptorsCleared(ulong count, DescriptorTypes.NativeDescriptor* hint)
+	{
+		DescriptorTypes.NativeDescriptor* block = AllocateDescriptors(count, hint);
+		if (block != null)
+		{
+			// A 584-byte descriptor is exactly 73 eight-byte words.
+			ClearAllocatedWords((ulong*)block, count * 73UL);
+		}
+		return block;
 	}
 	/// <summary>
 	/// Swaps two cache-list pointers in place, in the same order as SwapKeyLists.
